Callers of the file dialog hear when it closes with OK or Cancel, but never when it opens. They have no signal for when Handle becomes usable, short of polling. Please add a DialogOpened event that fires once the dialog's window handle is available.

The two existing notifications come too late for anyone interested in the open dialog. The remarks on DialogCancel say it is called after the dialog has closed, so Handle returns IntPtr.Zero by then. The hook does learn the handle earlier: on WM_INITDIALOG it stores hDlg in hWnd. It then breaks out of the switch without telling anyone. Code that wants to bring the dialog forward or close it early has to poll Handle until it stops being zero.

I raise a new DialogOpened event in the WM_INITDIALOG case, directly after the assignment. Raising it before the native call would not help, because no window exists at that point, and raising it afterwards only repeats what the closing events already say. The order matters: hWnd has to be set first, so that a handler reading Handle gets the real value. The event has the same EventHandler type as DialogCancel and the same null check before the call, so a caller who does not subscribe gets the same behaviour as now.

Suppose the hook receives WM_INITDIALOG with hDlg equal to 0x000A0B2C. Today hWnd becomes 0x000A0B2C and nothing else happens, so the caller finds out only by asking. With the event, a subscriber is called once for that message and reads 0x000A0B2C from Handle. If the native call fails before any window is created, WM_INITDIALOG never arrives and the event rightly stays silent.

The handler runs inside the window procedure, while the dialog is still initialising and not yet on screen. That differs from the closing events, so the remarks state it and warn that lengthy work there delays the display. An exception would also escape into the native callback; I document that rather than swallow it, since hiding a caller's bug seems worse. A test should pin down that the event fires once per display, that Handle is non-zero inside the handler, and that it comes before DialogOK or DialogCancel. Showing the dialog with no subscriber should also still work.

@@ -281,6 +281,17 @@
         public event EventHandler DialogCancel;
 
         /// <summary>
+        /// ダイアログが開いた時のイベントハンドラ
+        /// </summary>
+        /// <remarks>
+        /// ダイアログの初期化中、画面に表示される直前に呼ばれます。
+        /// この時点で Handleメンバは有効なウィンドウハンドルを返します。
+        /// ダイアログのフック関数内から呼ばれるため、時間のかかる処理を行うと表示が遅れます。
+        /// また、ハンドラの外へ例外を投げないでください。
+        /// </remarks>
+        public event EventHandler DialogOpened;
+
+        /// <summary>
         /// Fixed at construction; it selects both the native call in Show and the extra flags set
         /// in InitInfo.
         /// </summary>
@@ -615,6 +626,9 @@
                 case WM_INITDIALOG:
                     // ダイアログのハンドルを格納
                     hWnd = hDlg;
+                    // Raised only after hWnd is set, so a handler can already use Handle, Activate
+                    // and Close.
+                    if (DialogOpened != null) DialogOpened(this, new EventArgs());
                     break;
                 // lParam points to an NMHDR. Only the OK notification is acted on, while the
                 // dialog is still alive to answer CDM_GETFILEPATH.
